An asterisk projectile can miss enemies that lie squarely on its path. It only looks for enemies at the point where each frame happens to leave it, so when frames run long it jumps over whatever stands between two positions. It also stops short: the frame that would pass the end of its travel finishes the shot without checking the last stretch. Whether a shot hits should not depend on frame rate. A shot should hit the first enemy it meets anywhere along its travel, right up to its full distance. Speed, animation and lifetime without a hit should stay as they are.

The present attack adds one frame's worth of movement to distanceAttacked, which is attackDistance times 1.18 times Game.elapsedTime on each axis. It then compares the running total with the target distance, and only if neither axis has overshot does it place the shot, update the bounding box and call checkAllEnemyCollisions. There is at most one enemy test per frame, at the position where the frame ends.

That gives two separate gaps. The first is between frames: the shot jumps from one position to the next, and nothing looks at the ground in between. The second is at the end of the travel: when the new total is greater than attackDistance on either axis, the method returns true at once. The comment there says as much, that it ends before moving or drawing. Whatever distance remained is therefore neither moved over nor tested.

The numbers make it concrete. Take a horizontal travel of 128 and an elapsedTime of 0.1. Each frame moves 15.104 units. After eight frames the shot is at 120.832, and the ninth brings the total to 135.936, which is greater than 128, so the shot ends. The last 7.168 units are never checked, although an enemy standing there is within the range the shot is meant to have.

A worse hitch shows the first gap more clearly. At an elapsedTime of 0.5 the first frame lands at 75.52 and the second would reach 151.04, so the whole flight consists of a single tested position. At 1.0 the very first frame would cover 151.04 and the shot finishes with no enemy test whatsoever. Even at a sixtieth of a second, where a frame moves about 2.52 units, the last tested position is about 125.87 rather than 128.

Both gaps have one cause: a frame's movement is treated as a single indivisible jump. I want to work out the frame's move first, shorten it if it would run past the end, and then cover it in short steps with an enemy test after each. The first step that touches an enemy ends the shot, so the nearest enemy along the path is the one that gets hit.

For the overshoot I keep the same strict comparison on the same sums, only evaluated before distanceAttacked changes. That matters because a purely vertical shot has zero on the horizontal axis; switching to greater-or-equal with the existing "either axis" rule would make zero count as reached and kill such a shot on its first frame. Keeping the strict form also means a shot that meets nobody ends on the same frame as today, apart from any tiny rounding in the accumulated total.

When the frame would overshoot, the move becomes what is left, attackDistance minus distanceAttacked on each axis. Both axes advance by the same fraction of their own distance, so they arrive together and the direction of travel does not bend in the last stretch. The method still returns true on that frame, hit or no hit, before it gets to choosing a sprite, just as a finished shot does now.

A step is at most 8 units on either axis, half of a 16-pixel sprite cell. The enemy boxes and the shot's own box are probably around the cell size, so consecutive positions overlap and nothing of ordinary size fits between them; if some enemy turns out to have a much thinner box, the limit is the one number to lower. The number of steps is the longer axis divided by that limit, rounded up, and never less than one. The floor of one keeps a frame with no elapsed time behaving as it does now, with one test at the current position.

Running the examples again under the new lines: at 0.1, a move of 15.104 is split into two steps of 7.552, and the ninth frame covers the remaining 7.168 in one step before it ends the shot at 128. At 0.5 the first frame takes ten steps of 7.552, and the second covers the remaining 52.48 in seven steps of about 7.5. That is seventeen tested positions where there was one. At a sixtieth of a second each frame still fits in a single step, so ordinary play does the same amount of work as before, apart from one more enemy test on a shot's last frame.

I consider two alternatives. Capping elapsedTime inside attack would be shorter, but it would slow the shot down on long frames relative to everything else that moves, and it would still leave the final stretch unchecked. Testing one stretched bounding box that spans the whole move would cover the path in one test, but on a diagonal such a box takes in corners the shot never enters, and it could not tell which enemy comes first. Stepping reuses updateBoundingBox and checkAllEnemyCollisions exactly as they are called today.

weaponMovementValue needs some care. Today it holds the whole frame's movement when the bounding box is updated. If updateBoundingBox shifts the box by that value, leaving the full amount there during each step would push the box too far; if it works from Location, the value does not matter to it. Setting it to the step just taken is right in either case. After a split frame it therefore holds the last step rather than the full move, and it still has to be checked that nothing else relies on the larger number.

Another point to confirm is what checkAllEnemyCollisions does when it is called several times in one frame. It already runs frame after frame on the same shot, and I leave the loop as soon as collision is something other than Collision.None, so a second step never runs after a hit and damage is not applied twice by this path. The hit also leaves Location at the step where contact happened, instead of at the far end of a long jump.

Nothing changes for whoever launches these shots. Asterisk asks WeaponManager for one by direction, location and weapon type, and the signatures of attack and setupAttack stay as they are. The sprite choice after the move still works from distanceAttacked with the same 30 and 15 unit values, and on a frame that does not end the shot that total is the same as before up to rounding. The summary on setupAttack can now say that the lengths it takes are covered in full unless an enemy is touched first, and the file's opening comment should mention the short steps.

A test should pin three things with fixed elapsedTime values. An enemy box around 40 units out on a 128-unit horizontal shot is hit at 0.5, where the first jump currently passes to 75.52. An enemy reachable only in the last few units is hit at 0.1. And with no enemies, a vertical shot at 0.1 returns false for eight calls and true on the ninth, which guards both the unchanged lifetime and the zero axis. A call with zero elapsed time next to an enemy is a cheap extra that covers the minimum of one step.

@@ -3,7 +3,9 @@
  * and signed travel vector from movingDirection. attack then advances it each frame until it has
  * covered that distance or touched an enemy. It moves 1.18 × elapsedTime of its attack distance
  * per frame, much faster than the asterisk itself, and alternates two sprite frames every 15
- * units.
+ * units. A frame that would carry it far is split into short steps, each tested for enemies, and
+ * the last frame covers only the distance that is left, so neither a slow frame nor the end of the
+ * travel lets it skip an enemy.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
     public class AsteriskProjectile : Weapon
     {
+        // Multiplied by elapsedTime, this gives the share of attackDistance covered in a frame.
+        private const float travelRate = 1.18f;
+
+        // Longest move on either axis between two enemy tests. It is half of a 16-pixel sprite
+        // cell, so that consecutive positions of the shot overlap.
+        private const float longestStep = 8.0f;
+
         /// <summary>
         /// Uses the wall-explosion sound and the wall_broken_top_left texture row.
         /// </summary>
@@ -44,30 +53,25 @@
 
         public override bool attack(float xPos, float yPos)
         {
-            distanceAttacked.X += (attackDistance.X * 1.18f * Game.elapsedTime);
-            weaponMovementValue.X = (attackDistance.X * 1.18f * Game.elapsedTime);
-            distanceAttacked.Y += (attackDistance.Y * 1.18f * Game.elapsedTime);
-            weaponMovementValue.Y = (attackDistance.Y * 1.18f * Game.elapsedTime);
-
-            // Ends before moving or drawing once either axis has overshot its target distance.
-            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
+            float moveX = (attackDistance.X * travelRate * Game.elapsedTime);
+            float moveY = (attackDistance.Y * travelRate * Game.elapsedTime);
+
+            // The frame that would overshoot either axis is the last one. It covers only the
+            // distance that is left.
+            bool finished = Math.Abs(distanceAttacked.X + moveX) > Math.Abs(attackDistance.X) ||
+                Math.Abs(distanceAttacked.Y + moveY) > Math.Abs(attackDistance.Y);
+            if (finished)
+            {
+                moveX = attackDistance.X - distanceAttacked.X;
+                moveY = attackDistance.Y - distanceAttacked.Y;
+            }
+
+            // Ends before drawing on a hit, or once the whole distance has been covered.
+            if (sweepMove(moveX, moveY) || finished)
             {
                 return true;
             }
 
-            Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
-            Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
-
-            updateBoundingBox();
-            // Unlike Asterisk, collisions are tested on every frame, because setupAttack clears
-            // jumpAttack.
-            checkAllEnemyCollisions();
-            if (collision != Collision.None)
-            {
-                return true;
-            }
-
             if (Math.Abs(distanceAttacked.X) % 30 >= 15.0f || Math.Abs(distanceAttacked.Y) % 30 >= 15.0f)
             {
                 textureOffset = startingTextureOffset + 1;
@@ -83,9 +87,10 @@
         }
 
         /// <summary>
-        /// h and v are the horizontal and vertical travel lengths. movingDirection must already be
-        /// set, since the switch reads it to give them a sign, with positive Y meaning up. For
-        /// LowerLeft with h = 128, the vector is (-128, -v) and the sprite starts at 12.
+        /// h and v are the horizontal and vertical travel lengths, which attack covers in full
+        /// unless the shot touches an enemy first. movingDirection must already be set, since the
+        /// switch reads it to give them a sign, with positive Y meaning up. For LowerLeft with
+        /// h = 128, the vector is (-128, -v) and the sprite starts at 12.
         /// </summary>
         public override void setupAttack(float h, float v, PointF startingLocation, Player attacker)
         {
@@ -147,5 +152,57 @@
             // attack alternates frames against this saved base.
             startingTextureOffset = textureOffset;
         }
+
+        /// <summary>
+        /// Covers one frame's move in equal steps and tests for enemies after each. Returns true at
+        /// the first step that touches one, which leaves the shot where it hit.
+        /// </summary>
+        private bool sweepMove(float moveX, float moveY)
+        {
+            int steps = countSteps(moveX, moveY);
+
+            for (int count = 0; count < steps; ++count)
+            {
+                advance(moveX / steps, moveY / steps);
+
+                // Unlike Asterisk, collisions are tested on every step, because setupAttack clears
+                // jumpAttack.
+                checkAllEnemyCollisions();
+                if (collision != Collision.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the number of steps that keeps each one within longestStep on both axes. A move of
+        /// 15 units takes 2. It is never below 1, so a frame without movement is still tested.
+        /// </summary>
+        private int countSteps(float moveX, float moveY)
+        {
+            float longestMove = Math.Max(Math.Abs(moveX), Math.Abs(moveY));
+
+            return Math.Max(1, (int)Math.Ceiling(longestMove / longestStep));
+        }
+
+        /// <summary>
+        /// Moves the shot and its bounding box by one step. weaponMovementValue holds that step
+        /// alone, not the whole frame's move.
+        /// </summary>
+        private void advance(float stepX, float stepY)
+        {
+            distanceAttacked.X += stepX;
+            weaponMovementValue.X = stepX;
+            distanceAttacked.Y += stepY;
+            weaponMovementValue.Y = stepY;
+
+            Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
+            Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
+
+            updateBoundingBox();
+        }
     }
 }
